Wandering shop NPCs often turn straight round and walk back to the waypoint they have just left, because only the tile they stand on is avoided when the next destination is picked. This looks like aimless pacing. They should favour somewhere other than where they just came from, still go back when there is no real alternative, and let designers tune or switch off the preference per NPC.

PickNewWanderPoint builds start from _isoX and _isoY, passes it to SelectRandomWaypoint as the tile to avoid, and paths to whatever comes back. Nothing survives from one call to the next, so the waypoint the NPC has just left is as eligible as any other. In a small group that makes back-and-forth walks common: with three waypoints, an NPC standing on one has two candidates, and one of them is where it came from.

The selection call takes a single tile in the way it is used here, so I can't ask it to avoid two without changing the waypoint group, which other code probably relies on. Instead I keep the tile the last walk set out from and redraw when the pick lands on it. The redraws are bounded by a public field, MaxWanderRedraws, defaulting to 3, in line with the other public fields on this component. A bound matters because a group of two waypoints can only ever offer the previous one, and an unbounded loop would hang the frame. It also makes this a preference and not a ban: when the draws run out, the last pick stands. Setting the field to 0 skips the loop and gives the present choice.

Take waypoints at (2,3), (8,3) and (5,9), with the NPC on (8,3) after walking from (2,3). If the first draw is (2,3), the present lines path straight back there. With the new lines that draw matches the remembered tile, so another is made; if it gives (5,9), the NPC goes there and (8,3) becomes the remembered tile. Assuming even draws, the chance of turning back falls from one in two to one in sixteen, since four draws in a row would have to agree. With only (2,3) and (8,3) in the group, all four draws give (2,3) and the NPC walks back as it does today.

Two cases need care. On the first pick there is no previous walk, and tile (0,0) may be a real waypoint, so a separate flag says whether a tile has been remembered, not a default coordinate. And if FindPath returns null, no walk has begun; remembering start then would replace the useful tile with the one the NPC is standing on. I therefore update the memory only when currentPath is not null. Whether FindPath signals failure with null still has to be checked, but if it doesn't, the only effect is that the memory moves on early.

PickNewWanderPoint keeps its signature, so the NPC behaviour that calls it needs no change, nor does the tavern view that assigns the waypoint group. A test should pin down that the first pick is never redrawn, that a pick on the previous tile is redrawn at most MaxWanderRedraws times, that a two-waypoint group still yields a destination, that 0 draws exactly once, and that a failed path leaves the remembered tile alone.

@@ -16,6 +16,14 @@
 		public NPCBehaviour.StateData DefaultBehaviourStateData;
 		public bool CanClick { get; set; }
 		public WaypointGroup WanderingWaypointGroup;
+		// How often a wander point is redrawn when it is the one the NPC has just come from.
+		// 0 accepts the first draw.
+		public int MaxWanderRedraws = 3;
+
+		// Tile the last wander walk set out from. Only meaningful once _hasWanderOrigin is true.
+		private int _wanderOriginX;
+		private int _wanderOriginY;
+		private bool _hasWanderOrigin;
 
 		protected override void OnStart()
 		{
@@ -62,9 +70,29 @@
 			// The NPC's own tile is passed as banned, so it prefers a waypoint it is not already
 			// standing on.
 			Waypoint wp = WanderingWaypointGroup.SelectRandomWaypoint(start);
+			// The redraws are limited because a small group may have nowhere else to offer.
+			for (int i = 0; i < MaxWanderRedraws && IsWanderOrigin(wp); i++)
+			{
+				wp = WanderingWaypointGroup.SelectRandomWaypoint(start);
+			}
 			Vector2i goal = new Vector2i(wp.IsoPlacement.isoPos.x, wp.IsoPlacement.isoPos.y);
 
 			currentPath = floor.FindPath(start, goal, this);
+
+			// Without a path the NPC stays put, so the previous origin still applies.
+			if (currentPath != null)
+			{
+				_wanderOriginX = _isoX;
+				_wanderOriginY = _isoY;
+				_hasWanderOrigin = true;
+			}
+		}
+
+		private bool IsWanderOrigin(Waypoint wp)
+		{
+			return _hasWanderOrigin
+				&& wp.IsoPlacement.isoPos.x == _wanderOriginX
+				&& wp.IsoPlacement.isoPos.y == _wanderOriginY;
 		}
 
         public void TurnOnSpeechBubble(string image, InteractiveNPC.EPlaySpeechBubbleSoundInstruction soundInstruction)
